A random artefact draw hands out one artefact at a time and only rules out what the player already holds. Code that wants to give or offer several at once has to repeat the draw and can get the same artefact twice. Let a caller ask for a number of different artefacts in one go, receiving fewer when not enough remain. Single draws must behave as they do now.

GetRandomArtefacts gathers the eligible ids for the player's level into arts and returns one of them with a single Random.Range call, or None when arts is empty. It keeps no memory between calls. An id that has just been drawn stays eligible until it actually lands with the player, so two draws in a row for one reward screen or one offer can return the same id. Suppose arts holds A, B and C. Two calls today give a repeated pair one time in three, and a caller that wants two different ones has to loop and compare by itself, with no way to tell that the pool has run dry.

The gathering part is exactly what a multiple draw needs, so I move it into a private helper, AvailableArtefacts, and let both kinds of draw start from its result. The single draw then becomes the pick alone. I prefer this to having the new method call GetRandomArtefacts repeatedly and discard repeats: that loop would rebuild the list on every turn and would never finish once count is larger than the number of ids left. Callers in battle results, awards and trading pass only Player.Level and expect one pIdArtefact back, so I leave that signature alone and give the new operation its own name, GetDistinctRandomArtefacts, returning a list.

The new method draws from the pool, adds the id to picked and takes it out of the pool, until it has count ids or nothing is left. With A, B and C and a count of 2 it always returns two different ids; with a count of 5 it returns all three in random order. An empty pool gives an empty list rather than a list holding None, so the caller can simply go through the result. A count of zero or below also gives an empty list, because the loop condition fails at once.

One detail decides how an id leaves the pool. The gathering loop adds whatever each level group contains and does not check for repeats, so an id entered twice in the artefact data would probably appear twice in arts. Removing only the drawn position would let its second copy come out later and break the promise of different artefacts. I therefore remove every equal entry. A doubled id still has a double chance of being drawn, just as it has in the single draw.

For the single draw nothing should move: the same pool, one Random.Range over the same bounds, and None when the pool is empty. Tests should pin that down, along with the new method's cases: no repeats when count is below the pool size, the whole pool when count exceeds it, an empty list for an empty pool or a zero count, and a pool with a doubled id yielding that id only once.

@@ -206,6 +206,31 @@
     }
 
     public static pIdArtefact GetRandomArtefacts(int levelPlayer) {
+        List<pIdArtefact> arts = AvailableArtefacts(levelPlayer);
+        // Returns None when the player already holds every eligible artefact.
+        return arts.Count > 0 ? arts[Random.Range(0, arts.Count)] : pIdArtefact.None;
+    }
+
+    /// <summary>
+    /// Draws up to count different artefacts that the player does not hold yet. The result is
+    /// shorter, possibly empty, when fewer eligible artefacts are left.
+    /// </summary>
+    public static List<pIdArtefact> GetDistinctRandomArtefacts(int levelPlayer, int count) {
+        List<pIdArtefact> arts = AvailableArtefacts(levelPlayer);
+        List<pIdArtefact> picked = new List<pIdArtefact>();
+        while (picked.Count < count && arts.Count > 0) {
+            pIdArtefact art = arts[Random.Range(0, arts.Count)];
+            picked.Add(art);
+            // An id may be listed more than once, so all its entries leave the pool.
+            arts.RemoveAll(other => other == art);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Collects the artefacts that a player of this level can get and does not hold yet.
+    /// </summary>
+    static List<pIdArtefact> AvailableArtefacts(int levelPlayer) {
         
         int levelArtefact = 0;
         // Player level picks the highest artefact level: below 10 gives 1, 10–12 gives 2, 13–14
@@ -216,7 +241,6 @@
         else if (levelPlayer < 18) levelArtefact = 4;
         else levelArtefact = 5;
 
-        pIdArtefact rArt = pIdArtefact.None;
         List <pIdArtefact> arts = new List<pIdArtefact>();
 
         //Собираем артефакты
@@ -228,12 +252,7 @@
             }
         }
 
-        // Returns None when the player already holds every eligible artefact.
-        if (arts.Count > 0) {
-            rArt = arts[Random.Range(0, arts.Count)];
-        }
-
-        return rArt;
+        return arts;
         
     }
 
